The trial form can only ever show the sample file that sits next to the program, loaded once at start-up. There is no way to try the sorter on one's own comma separated data without replacing that file. Please add a File menu command that lets the user pick a file, replaces whatever the list view shows with its contents and sorts it by the first column. A file that cannot be read should be reported rather than silently ignored. Clicking a heading that has no type on the type line should sort the column instead of failing.

Today `loadSampleData` does everything in one piece. It builds the sample path from `Application.StartupPath` and returns quietly if the file is missing. Otherwise it opens a `StreamReader` with `Encoding.Default`, reads the type line into `_listViewColumnType`, turns the heading line into columns and every remaining line into a row. It swallows any exception in an empty `catch`, then fits the column widths. `FormMain_Load` calls it once, creates the `AwListViewSort` and sorts column 0. There is no other path that puts data into `listView1`, so the form is tied to one fixed file.

The obvious way to open other files is to lift the reading part of `loadSampleData` into a method that takes the file name. `loadSampleData` keeps its existence check and then hands the path over. A new File > Open command shows an `OpenFileDialog` and passes the chosen name to the same method. The reading logic, meaning the type keywords, the heading line, the row loop and the `Peek` test, stays exactly as it is, so the sample file loads as before.

The current reader was written for a single load into an empty control. It adds columns with `listView1.Columns.Add` and rows with `listView1.Items.Add` and never clears anything. Run a second time, it would append the new file's columns after the old ones, while `_listViewColumnType` is replaced with the new file's types. Column indices and types would then no longer line up. So the extracted method clears `Items` and `Columns` first and resets `_listViewColumnType` to an empty array. That way a failed read never leaves the previous file's types behind.

There is a second interaction with the sorter. `AwListViewSort` is constructed with `listView1`, and it probably installs itself as `ListViewItemSorter`. If it does, every `Items.Add` of the new file would run a comparison against the previous file's sort column. That column index may not exist in the new rows. Setting `listView1.ListViewItemSorter` to null before clearing avoids this whether or not the guess about the sorter is right. Nulling a sorter that was never set does no harm, and on the first load nothing is set yet. Wrapping the clear and the load in `BeginUpdate` / `EndUpdate` keeps the control from repainting per row. `EndUpdate` goes in the `finally`, so it runs on failure too. The width fitting afterwards has its own begin and end pair, which is fine after the outer pair has closed.

After loading, the form needs a sorter again. Reusing `_listViewSort` with `Toggle` would make the first sort of a new file depend on what the user last clicked in the old one. If column 0 was last sorted one way, the next `Sort(0, …)` would flip it. Constructing a fresh `AwListViewSort`, as `FormMain_Load` already does, gives every file the same starting state. I move the construct-then-sort-column-0 step into a small helper so that the load event and the Open command share it. The column-count guard travels with it, so a file with no columns is still not sorted.

Error handling has to change in two ways. First, the `StreamReader` is created outside the `try` today. That is acceptable after a `File.Exists` check on a file the program ships with, but a user-chosen file can be locked or vanish between the dialog and the read. The reader therefore moves inside the `try`, declared null beforehand, and the `finally` closes it only when it was opened. Second, the empty `catch` stays silent, because the start-up load has never shown a message and should not start now. It now records the failure, and the method returns false. The Open handler uses that result to show a message box in the same style as the Readme message: trailing spaces in the text, OK only, and a "Confirmation" caption. Whatever was read before the failure stays on screen and still gets its widths fitted. That matches what the existing comment promises for the sample load.

An empty file takes the same route. `sr.ReadLine()` returns null, `str.Split` throws, and the `catch` marks the load as failed. The list view ends up empty with an empty type array. The sort helper sees zero columns and skips the sort, just as start-up does without a sample file.

The weakness in column clicks comes from the types being indexed directly. The existing comment already says that a column past the end of the type array has no type. Yet `listView1_ColumnClick` indexes `_listViewColumnType[e.Column]` without any check. Take a file whose first line is `String,Numeric` and whose second line is `Name,Price,Date`. It produces three columns and a type array of length 2. Clicking "Date" today throws `IndexOutOfRangeException` inside the event handler. With the sample file that never happens, but with files picked by the user it is easy to hit. I add a lookup that returns `AwListViewColumnType.Object` for an index outside the array, or when the array is null. That is the same fallback the `switch` already uses for an unknown keyword. The same click then sorts "Date" as Object. The comment beside the type array changes to say so, since "has no type to sort by" would no longer be true. The first-column sort goes through the same lookup. Index 0 always exists after a successful type line, because `Split` returns at least one element, so nothing changes there.

Why not fold the Open logic into `loadSampleData` with an optional path, or reload by restarting the form? A separate method that takes the path keeps the sample-specific parts in `loadSampleData`: the fixed name, the silent return when the file is missing, and the silent failure. The reusable part is cleanly separate. Recreating the form would throw away window placement and is heavier than the problem deserves.

The menu work lives in `InitializeComponent`. `menuFileOpen` takes index 0 with the text "&Open..." and the `CtrlO` shortcut. A separator item comes next at index 1. `menuFileExit` moves to index 2, and the `AddRange` list for `menuFile` names all three in that order. The two new fields are declared next to `menuFileExit` in the variables region. The dialog starts in `Application.StartupPath`, where the sample lives. Its filter offers text and CSV files first and all files second. It is disposed whether the user confirms or cancels. Cancelling leaves the list view and the sorter untouched.

The file format is not affected. The first line still holds the types and the second the headings, the matching is still exact and case-sensitive, and the encoding is still the ANSI code page. A file that works with the sample loader today works unchanged through Open.

Tests should pin down several cases. Opening a second file after the sample shows only the second file's columns and rows. A file whose heading line is longer than its type line can be sorted on every column without an exception. An empty or locked file produces the message and leaves no stale columns or types. After opening a file, the first column is always sorted in the same direction, whatever was clicked before. The start-up path without a sample file must still come up with an empty list and no sort.

A second worked case shows the Open path end to end. Suppose the sample is showing, sorted by its first column, and the user opens a file whose lines are `Numeric` and then `Count`, followed by rows "10", "9" and "100". Today there is no way to get there at all. Afterwards the list shows one column headed "Count", and the type array holds Numeric. A new sorter sorts column 0 numerically, the same way start-up sorts the sample's first column.

@@ -17,6 +17,8 @@
 		#region Variables
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuFile;
+		private System.Windows.Forms.MenuItem menuFileOpen;
+		private System.Windows.Forms.MenuItem menuFileSeparator;
 		private System.Windows.Forms.MenuItem menuFileExit;
 		private System.Windows.Forms.MenuItem menuTool;
 		private System.Windows.Forms.MenuItem menuHelp;
@@ -71,16 +73,43 @@
 				return;
 			}
 
-			// Encoding.Default reads the file in the system's ANSI code page, so a file saved in
-			// another encoding may show garbled text.
-			StreamReader sr = new StreamReader(strFile, Encoding.Default);
+			this.loadFile(strFile);		// Load the sample file
+		}
+
+		/// <summary>
+		/// Load a comma separated file into the list view
+		/// </summary>
+		/// <param name="strFile">File name</param>
+		/// <returns>false when the file could not be opened or read to the end</returns>
+		private bool loadFile(string strFile)
+		{
+			bool result = true;		// Load result
+
+			// The sorter of an earlier file probably sits in ListViewItemSorter and would compare
+			// the new rows by that file's sort column, so it is taken off first.
+			this.listView1.ListViewItemSorter = null;
+
+			// Anything an earlier file put in the list view goes first, so the columns and rows of
+			// two files never mix.
+			this.listView1.BeginUpdate();
+			this.listView1.Items.Clear();
+			this.listView1.Columns.Clear();
+			_listViewColumnType = new AwListViewColumnType[0];
+
+			StreamReader sr = null;
 			try
 			{
+				// Encoding.Default reads the file in the system's ANSI code page, so a file saved in
+				// another encoding may show garbled text.
+				sr = new StreamReader(strFile, Encoding.Default);
+
+				// An empty file gives a null first line, which fails the split below and ends up
+				// in the catch.
 				string str = sr.ReadLine();			// Read a line
 				string[] array = str.Split(new char[]{','});
 						
 				// Each column's type sits at the same index as its heading on the next line. A
-				// column past the end of this array has no type to sort by.
+				// column past the end of this array sorts as Object.
 				_listViewColumnType = new AwListViewColumnType[array.Length];
 				for(int ii = 0; ii < array.Length; ii++)
 				{	// Loop for each departed element
@@ -132,16 +161,55 @@
 				}
 			}
 			catch
-			{
+			{	// The file could not be opened or read to the end
+				result = false;
 			}
 			finally
 			{
-				sr.Close();
+				if(null != sr)
+				{
+					sr.Close();
+				}
+				this.listView1.EndUpdate();
 			}
 			
 			// This runs even when reading failed, so any columns already added still get fitted
 			// widths.
 			this.menuToolColumnWidth_Click(null,null);		// Optimize column width
+
+			return result;
+		}
+
+		/// <summary>
+		/// Make a new sorter and sort by the first column
+		/// </summary>
+		private void startSort()
+		{
+			// A new sorter starts every file from the same state, so the first column is sorted
+			// the same way whatever was clicked in the previous file.
+			_listViewSort = new AwListViewSort(
+				listView1, AwListViewSortType.Toggle);
+
+			// With no columns there is no type to look up, so the first sort is skipped.
+			if(0 < listView1.Columns.Count)
+			{
+				// Sort
+				_listViewSort.Sort(0, this.getColumnType(0));
+			}
+		}
+
+		/// <summary>
+		/// Column type of a column, Object when the type line has no entry for it
+		/// </summary>
+		/// <param name="column">Column index</param>
+		private AwListViewColumnType getColumnType(int column)
+		{
+			if(null == _listViewColumnType
+				|| column < 0 || _listViewColumnType.Length <= column)
+			{	// No type for this column
+				return AwListViewColumnType.Object;
+			}
+			return _listViewColumnType[column];
 		}
 		#endregion
 
@@ -156,15 +224,7 @@
 			this.loadSampleData();		// Load sample data
 
 			// List view sort
-			_listViewSort = new AwListViewSort(
-				listView1, AwListViewSortType.Toggle);
-
-			// With no columns there is no type to look up, so the first sort is skipped.
-			if(0 < listView1.Columns.Count)
-			{
-				// Sort
-				_listViewSort.Sort(0, _listViewColumnType[0]);
-			}
+			this.startSort();
 		}
 		
 		/// <summary>
@@ -173,6 +233,36 @@
 		private void menuFileExit_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// File (F) - Open (O)
+		/// </summary>
+		private void menuFileOpen_Click(object sender, System.EventArgs e)
+		{
+			OpenFileDialog dlg = new OpenFileDialog();
+			dlg.Filter = "Text files (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*";
+			dlg.InitialDirectory = Application.StartupPath;
+
+			if(DialogResult.OK != dlg.ShowDialog(this))
+			{	// Canceled, the list view stays as it is
+				dlg.Dispose();
+				return;
+			}
+			string strFile = dlg.FileName;		// File name
+			dlg.Dispose();
+
+			if(!this.loadFile(strFile))
+			{	// Reading stopped on an error
+				string strMessage 
+					= "The file could not be read completely.    ";
+
+				MessageBox.Show(strMessage , "Confirmation", 
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
+			// Sort whatever was read by the first column
+			this.startSort();
 		}
 
 		/// <summary>
@@ -255,7 +345,7 @@
 		private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
 			// Clicked list view sort
-			_listViewSort.Sort(e.Column, _listViewColumnType[e.Column]);
+			_listViewSort.Sort(e.Column, this.getColumnType(e.Column));
 		}
 		#endregion
 
@@ -282,6 +372,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormMain));
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuFile = new System.Windows.Forms.MenuItem();
+			this.menuFileOpen = new System.Windows.Forms.MenuItem();
+			this.menuFileSeparator = new System.Windows.Forms.MenuItem();
 			this.menuFileExit = new System.Windows.Forms.MenuItem();
 			this.menuTool = new System.Windows.Forms.MenuItem();
 			this.menuToolColumnWidth = new System.Windows.Forms.MenuItem();
@@ -303,12 +395,26 @@
 			// 
 			this.menuFile.Index = 0;
 			this.menuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					  this.menuFileOpen,
+																					  this.menuFileSeparator,
 																					  this.menuFileExit});
 			this.menuFile.Text = "&File";
 			// 
+			// menuFileOpen
+			// 
+			this.menuFileOpen.Index = 0;
+			this.menuFileOpen.Shortcut = System.Windows.Forms.Shortcut.CtrlO;
+			this.menuFileOpen.Text = "&Open...";
+			this.menuFileOpen.Click += new System.EventHandler(this.menuFileOpen_Click);
+			// 
+			// menuFileSeparator
+			// 
+			this.menuFileSeparator.Index = 1;
+			this.menuFileSeparator.Text = "-";
+			// 
 			// menuFileExit
 			// 
-			this.menuFileExit.Index = 0;
+			this.menuFileExit.Index = 2;
 			this.menuFileExit.Text = "E&xit";
 			this.menuFileExit.Click += new System.EventHandler(this.menuFileExit_Click);
 			//
